The battle-clip test repeats the same play, accept and reject lines for every clip. Each new clip means copying that block again, and the reply a step waits for is lost in the noise. Each step should read as one statement: the reply it waits for and the replies it ignores. No existing check may be dropped.

Today `ABattleClipGoesOnOnlyWhenItsReplyArrives` follows the same moves for each of the Move, UseCard and EndTurn clips of group 3001. It calls `tutorial.PlayNextClip()`, asserts that `battle.TutorialCondition_CanNextClip` is true for the reply the clip waits for, and then, for Move and UseCard, asserts it is false for one other reply. The shape is the same every time and only the replies change. That makes the table rows and the test harder to read side by side. Adding another SkipType 2 row means copying the block again, and it is easy to forget the negative check.

I'll add a static helper next to `ServerStep`. It plays the next clip, asserts the accepted reply, and asserts every reply in a `params` array is rejected. Each step then becomes one call, for example Move accepted and Attack rejected, or UseMagicCard accepted and Move rejected. EndTurn passes only OpponentTurn, because the test has no rejected reply for it today. Using `params` keeps that case natural and lets a later step list several rejected replies without another overload.

I could wrap the whole `using`/`Login` preamble instead, since both tests start the same way. But that preamble is only two lines, and hiding the world's lifetime in a helper would make the first test harder to follow. The clip pattern is where the real repetition lies.

The checks must stay exactly the same, and in the same order. For the first step the current code plays a clip, then asserts `CanNextClip(Move)` is true and `CanNextClip(Attack)` is false. The helper called with Move and Attack does the same calls in the same order. For EndTurn the current code only asserts `OpponentTurn` is true, and the helper called with no rejected replies does just that, because the loop over an empty array runs zero times. The end clip stays written out, because there the test checks `IsPlaying()` and a rejected `YourTurn` with no accepted reply, which does not fit the helper. The trailing comments naming each clip move onto the new calls so the link to the table rows stays visible.

@@ -33,6 +33,15 @@
 		{
 			lock (world.Servers.Lobby.Sync)
 				return (string)world.Servers.Lobby.User((uint)Net.user_uid).Info["tutorial_step"];
+		}
+
+		// Plays the next clip and checks that it goes on with the given reply and not with the others.
+		static void AssertNextClipWaitsFor(TutorialManager tutorial, BattleNet battle, BattleNetPacketReply reply, params BattleNetPacketReply[] others)
+		{
+			tutorial.PlayNextClip();
+			Assert.True(battle.TutorialCondition_CanNextClip(reply));
+			foreach (var other in others)
+				Assert.False(battle.TutorialCondition_CanNextClip(other));
 		}
 
 		[Fact]
@@ -78,14 +87,9 @@
 				var battle = BattleNet.Instance;
 				Assert.True(tutorial.Init(3001, null));
 
-				tutorial.PlayNextClip();	// Move
-				Assert.True(battle.TutorialCondition_CanNextClip(BattleNetPacketReply.Move));
-				Assert.False(battle.TutorialCondition_CanNextClip(BattleNetPacketReply.Attack));
-				tutorial.PlayNextClip();	// UseCard: either card reply
-				Assert.True(battle.TutorialCondition_CanNextClip(BattleNetPacketReply.UseMagicCard));
-				Assert.False(battle.TutorialCondition_CanNextClip(BattleNetPacketReply.Move));
-				tutorial.PlayNextClip();	// EndTurn: the next turn's start
-				Assert.True(battle.TutorialCondition_CanNextClip(BattleNetPacketReply.OpponentTurn));
+				AssertNextClipWaitsFor(tutorial, battle, BattleNetPacketReply.Move, BattleNetPacketReply.Attack);	// Move
+				AssertNextClipWaitsFor(tutorial, battle, BattleNetPacketReply.UseMagicCard, BattleNetPacketReply.Move);	// UseCard: either card reply
+				AssertNextClipWaitsFor(tutorial, battle, BattleNetPacketReply.OpponentTurn);	// EndTurn: the next turn's start
 				tutorial.PlayNextClip();	// the end clip
 				Assert.False(tutorial.IsPlaying());
 				Assert.False(battle.TutorialCondition_CanNextClip(BattleNetPacketReply.YourTurn));
